When the send type is Myna, a typed document name is converted to full-width before it is checked, but names already in use are compared unconverted. Retyping a listed name that contains half-width characters therefore passes as new. Such duplicates should be refused, so one filing does not carry the same document name twice.

For Myna, ValidateFormItemValues overwrites TextName.Text with a converted value: ToZenkaku, then ConvertValueForMyna, then a cut at TextName.MaxLength * 2. IsNameDuplicate then compares that converted text with the entries of m_Names exactly as they are stored. The two sides are in different forms whenever a stored name contains something the conversion changes, so the user can type precisely what is already listed and the equality still fails.

Take a stored name "CSV1" and the same text typed by the user. The box becomes "ＣＳＶ１", and "CSV1" == "ＣＳＶ１" is false. Under the Kenpo target that is the only comparison, so the name is accepted. With the stored name converted as well, both sides are "ＣＳＶ１" and it is refused. A stored "診断書" should come through the conversion unchanged, so it matches today and keeps matching.

I want the conversion in one place, used both for the text box and for the existing names, because two copies could drift apart and reopen the gap. Converting m_Names once up front is tempting, but the GetConfigInfo lookups probably depend on the stored spelling, so I leave the list alone and convert only at comparison time. The present comparisons all stay, and the converted ones are added beside them, so nothing refused today becomes acceptable. For the Shaho target and employment procedures, the value GetConfigInfo gives for an existing name has the same mismatch, so it is converted too. GetConfigInfo may well return null for a name it does not know, so the conversion hands back null or empty input untouched.

The cut applies to existing names too, which is right: a long stored name retyped in the box is shortened in the same way. Looking up the typed name through GetConfigInfo still uses the converted text, and I leave that as it is. Tests should pin a half-width stored name retyped under Kenpo, Shaho and an employment procedure, plus a distinct name that is still accepted.

@@ -333,7 +333,7 @@
             // all use this rewritten text.
             if (m_DenshiShinseiSendType == DenshiShinseiSendType.Myna)
             {
-                TextName.Text = StringTool.GetStartSubString(TORMETO.Pay.BusinessEntity.Shain.FdDataConverter.ConvertValueForMyna(DenshiShinseiDataConverter.ToZenkaku(TextName.Text, null)), TextName.MaxLength * 2); // 切りのいい文字で切る
+                TextName.Text = ConvertNameForMyna(TextName.Text);
             }
 
             string name = TextName.Text;
@@ -435,6 +435,17 @@
         }
 
         /// <summary>
+        /// Converts a document name to the form used for Myna. Null or empty is returned as is.
+        /// </summary>
+        private string ConvertNameForMyna(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return StringTool.GetStartSubString(TORMETO.Pay.BusinessEntity.Shain.FdDataConverter.ConvertValueForMyna(DenshiShinseiDataConverter.ToZenkaku(name, null)), TextName.MaxLength * 2); // 切りのいい文字で切る
+        }
+
+        /// <summary>
         /// 名称が入力されているかどうかを判定します。
         /// </summary>
         /// <param name="name">名称。</param>
@@ -523,25 +534,29 @@
                             case TeishutsuModes.Shaho:
                                 return m_Names.Exists(target => (target == name
                                     || target == EGovDocumentName.GetConfigInfo(name)
-                                    || EGovDocumentName.GetConfigInfo(target) == name));
-
-                            // The Kenpo target compares exact text only, matching the single CSV
-                            // name that GetNames placed at the head of m_Names.
+                                    || EGovDocumentName.GetConfigInfo(target) == name
+                                    || ConvertNameForMyna(target) == name
+                                    || ConvertNameForMyna(EGovDocumentName.GetConfigInfo(target)) == name));
+
+                            // The Kenpo target does not use GetConfigInfo. The typed name is already
+                            // converted, so each existing name is compared as stored and converted.
                             case TeishutsuModes.Kenpo:
-                                return m_Names.Exists(target => target == name);
+                                return m_Names.Exists(target => target == name || ConvertNameForMyna(target) == name);
 
                             default :
                                 throw new InvalidOperationException("想定外のm_Teishutsusakiが指定されました。");
                         }
                     }
 
-                    // Employment procedures use the same two-way GetConfigInfo match as EGov. A
+                    // Employment procedures use the same match as the Shaho target above. A
                     // Myna procedure that is neither Shaho nor employment reaches the throw below.
                     if (DenshiShinseiSendTool.IsKoyoProcedure(m_SendItemType))
                     {
                         return m_Names.Exists(target => (target == name
                             || target == EGovDocumentName.GetConfigInfo(name) 
-                            || EGovDocumentName.GetConfigInfo(target) == name));
+                            || EGovDocumentName.GetConfigInfo(target) == name
+                            || ConvertNameForMyna(target) == name
+                            || ConvertNameForMyna(EGovDocumentName.GetConfigInfo(target)) == name));
                     }
 
                     throw new InvalidOperationException("想定外のm_SendItemTypeが指定されました。");
